The library browser sorts versions as plain text, so version 10.0 is listed before 9.0. Where the title is the same, nodes that also carry a company mix the company text into the version order, so 3.5.1 can come before 3.5. Long version lists become hard to scan.

Versions should sort by the value of their numbers in both kinds of node, with 1.1 before 1.05 because 5 is greater than 1. A version that merely continues another should follow it, and the company should only decide between equal versions. "*" versions should keep their present place.

Both places that order versions use `string.Compare` with `StringComparison.OrdinalIgnoreCase`. That comparison looks at one character at a time and has no notion of a number. It gives the right order only while the numbers being compared have the same count of digits, and it goes wrong as soon as a component passes from 9 to 10.

For two `LibraryVersionNode` objects with versions "10.0" and "9.0", the present comparison stops at the first character. '1' is 49 and '9' is 57, so the result is negative and 10.0 is placed first. With the new `CompareVersions`, both strings start with a digit run, "10" and "9". The first run has two digits and the second has one, so the result is positive and 9.0 comes first.

The `LibraryTitleVersionCompanyNode` branch has the same weakness and a second one, because it joins `Version` and `Company` before comparing. Take equal titles, company "X" on both nodes, and versions "3.5" and "3.5.1". The present code compares "3.5X" with "3.5.1X", and at the fourth character 'X' (88) meets '.' (46), so 3.5.1 sorts before 3.5. Comparing the versions alone and using the company only as a tie-breaker removes this: "3.5" runs out first and gets -1. Two nodes with the same version are still ordered by company, as they are today.

I considered parsing with `System.Version`, but it rejects strings such as "*" or "1.0b", and I would then need a second rule for whatever fails to parse. Splitting on dots and falling back to text for non-numeric parts is worse, because mixing the two rules is not transitive. By value 2 is less than 10, by text "10" is less than "1a", and by text "1a" is less than "2", which is a cycle. A sort must not be given a comparer like that.

Walking both strings together avoids the problem. When both positions hold a digit, the whole digit runs are compared by value; otherwise the two characters are compared after `char.ToUpperInvariant`, which keeps the order case-insensitive. Every non-digit character lies either below '0' or above '9', so a number always has the same position relative to a given character. That makes the order consistent across any mix of versions. For the same reason `IsDigit` accepts only '0' to '9' and not the wider set that `char.IsDigit` allows.

I do not convert the runs to `int`, because a version may contain a long build number or date stamp that overflows. `ReadNumber` strips the leading zeros instead, after which the longer run is the larger number and runs of equal length can be compared ordinally. One consequence is that "1.05" now follows "1.1", since 5 is greater than 1, whereas text order puts "1.05" first. That is the usual reading of a version component. Versions that differ only in leading zeros, such as "1.0" and "1.00", fall through to the old text comparison, so they still have a definite order.

The "*" handling needs care because the two branches differ. The version branch replaces "*" with "A" before comparing, and 'A' still sorts after any digit, so those nodes stay behind the numbered versions. The title branch makes no such replacement, and '*' (42) sorts before the digits there. I leave that alone, because moving those nodes is a separate decision. A null version or company also stays safe, since `string.Compare` accepts null. The one difference is that, between equal titles, null now sorts just before an empty string, where joining the texts treated the two as the same.

The browser model sorts with `LibraryBrowserComparer.Singleton`, so it picks up the new order without any change on its side. I prefer this to a second comparer instance with numeric order, because I see no reason to want 10.0 ahead of 9.0 in a browser. The opening comment says that ordinal text comparison is used throughout, which stops being true, so it has to be corrected, and the summary on `Compare` should state the version rule.

A test should pin 9.0 before 10.0 for both node types, and 3.5 before 3.5.1 for titled nodes whatever their companies are. It should also cover "1.1" before "1.05", "*" after "3.5" for version nodes and before it for titled nodes, and company order between equal versions. Swapping the arguments should reverse the sign in each case. A triple such as "2", "10" and "1a" is worth checking in all pairs, because it is the one that would expose an inconsistent order.

@@ -1,6 +1,6 @@
 /*
  * Orders library-browser tree nodes first by node type and then by their text, using
- * case-insensitive ordinal comparisons throughout.
+ * case-insensitive ordinal comparisons. Numbers inside versions are compared by value.
  */
 using System;
 
@@ -18,7 +18,7 @@
         /// When x is a category node, it sorts after any node of another type. A title-company node
         /// sorts before categories and after every other type. Version and title-version-company
         /// nodes sort before any node of another type. An x of any other type compares equal to
-        /// everything.
+        /// everything. Versions are ordered by the value of their numbers, so 9.0 sorts before 10.0.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -57,7 +57,7 @@
                     if (xVer == "*") xVer = "A";
                     if (yVer == "*") yVer = "A";
 
-                    return string.Compare(xVer, yVer, StringComparison.OrdinalIgnoreCase);
+                    return CompareVersions(xVer, yVer);
                 }
                 return -1;
             }
@@ -66,10 +66,12 @@
                 if (y is LibraryTitleVersionCompanyNode)
                 {
                     int titleResult = string.Compare(((LibraryTitleVersionCompanyNode)x).Title, ((LibraryTitleVersionCompanyNode)y).Title, StringComparison.OrdinalIgnoreCase);
-                    // Equal titles fall back to the version followed directly by the company, so
-                    // version 1.0 with company X is compared as "1.0X".
-                    return titleResult != 0 ? titleResult : string.Compare(((LibraryTitleVersionCompanyNode)x).Version + ((LibraryTitleVersionCompanyNode)x).Company,
-                        ((LibraryTitleVersionCompanyNode)y).Version + ((LibraryTitleVersionCompanyNode)y).Company, StringComparison.OrdinalIgnoreCase);
+                    if (titleResult != 0) return titleResult;
+                    // Equal titles fall back to the version; the company text only decides
+                    // between equal versions.
+                    int versionResult = CompareVersions(((LibraryTitleVersionCompanyNode)x).Version, ((LibraryTitleVersionCompanyNode)y).Version);
+                    return versionResult != 0 ? versionResult : string.Compare(((LibraryTitleVersionCompanyNode)x).Company,
+                        ((LibraryTitleVersionCompanyNode)y).Company, StringComparison.OrdinalIgnoreCase);
                 }
                 return -1;
             }
@@ -77,5 +79,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares digit runs by value and all other characters by case-insensitive ordinal order.
+        /// A version that continues another one sorts after it.
+        /// </summary>
+        private static int CompareVersions(string xVer, string yVer)
+        {
+            if (xVer != null && yVer != null)
+            {
+                int i = 0, j = 0;
+                while (i < xVer.Length && j < yVer.Length)
+                {
+                    int result;
+                    if (IsDigit(xVer[i]) && IsDigit(yVer[j]))
+                    {
+                        string xNum = ReadNumber(xVer, ref i);
+                        string yNum = ReadNumber(yVer, ref j);
+                        // Without leading zeros the longer number is the larger one.
+                        result = xNum.Length != yNum.Length ? xNum.Length - yNum.Length : string.CompareOrdinal(xNum, yNum);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(xVer[i++]).CompareTo(char.ToUpperInvariant(yVer[j++]));
+                    }
+                    if (result != 0) return result;
+                }
+                if (i < xVer.Length) return 1;
+                if (j < yVer.Length) return -1;
+            }
+            // Only leading zeros or letter case can still differ here, unless a version is null.
+            return string.Compare(xVer, yVer, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the digit run at index without its leading zeros and moves index past the run.
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index])) index++;
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
